The machine search treats whatever is typed as one unbroken piece of text. Someone who types a brand and a model together, such as "alpha 44", gets nothing, because the brand and the model name are separate fields. Even a trailing space can empty the list while typing. We want a search of several words to find every machine where each word occurs in either the name or the manufacturer, in any order and however the words are spaced. It should work the same when typing and when tapping a brand chip. Single-word results and the sort order stay as they are.

The search runs in two places, and both ask the same narrow question. SearchBar_TextChanged keeps a machine when its Name contains e.NewTextValue or its Manufacturer does, ignoring case. Chip_Clicked does the same over chipFilteredList with its own copy of the condition. In both, the whole query has to sit inside a single field, so a query that draws one word from each field can never match.

Take a machine named "Heavy Duty 44" from manufacturer "Alpha", and the query "alpha 44". Under the present lines the name does not contain "alpha 44" and neither does the manufacturer, so the machine is dropped, although it is exactly what the user describes. Once the query is read as the words "alpha" and "44", the first is found in the manufacturer and the second in the name, and the machine stays. "44 alpha" then gives the same answer, because order no longer matters.

The second weakness is whitespace. The typing handler compares the raw text, so "alpha " with a trailing space does not match the manufacturer "Alpha". Someone typing a brand and then a space on the way to the model loses the brand match at that keystroke. The chip handler trims first, so the same text does match there. One query therefore gives different answers depending on which handler evaluates it, and the comment above the chip handler's query says as much.

The remedy is to split the query on whitespace and require every word to occur in the name or the manufacturer. I put this in two small private static helpers: GetSearchTerms for the splitting and MatchesSearchTerms for the test. Both handlers call them, so the rule exists once and cannot drift apart again. Splitting is kept apart from matching so that each handler does it once per search rather than once per machine.

An obvious alternative is to join the manufacturer and the name into one string and look for the query in it. That finds "alpha heavy" but not "44 alpha" or "alpha 44", since it still depends on the words being adjacent and in order. It would also let a query match across the artificial seam between the two fields. Accepting any one word instead of all of them is the other option, but then each further word widens the list, when a user adds words to narrow it.

Everything found today is still found. If a field contains the whole query, it contains each of its words too, so the new result for a query with spaces includes the old one. It can be larger: "heavy 44" now finds "Heavy Duty 44", and very short words may match in unrelated spots. For a single word without surrounding spaces the condition comes down to exactly the present one. The ordering in the typing handler, by customOrder rank and then by name, follows the filter and is untouched, and the chip handler's filter keeps the order chipFilteredList already has.

An empty set of words would match every machine, since All is true for an empty sequence, so I check that this cannot arise. The chip handler only filters when IsNullOrWhiteSpace is false. The typing handler's own documentation describes the empty query as a separate case that resets the display. Splitting with a null separator array uses the same notion of whitespace as that check, so a query that passes it always yields at least one word. Dropping empty entries takes care of double, leading and trailing spaces.

With that in place, Trim in the chip handler has no work left. I remove it and rewrite the comment, which would otherwise describe a difference that no longer exists. The value passed to ShowOrHideAllMachineSelectedMsg is only a whitespace test, so it comes out the same with or without trimming. Another part of this class calls that method with the same arguments, and its signature does not change. If any matching is done there as well, it still has to be checked whether it should use the shared helper.

A missing manufacturer keeps its present treatment in the filter: the null-conditional call with a false fallback moves into the helper, so such a machine can match by name alone. The sort after the filter in the typing handler passes Manufacturer straight to ContainsKey, which probably fails on null. A one-word name match already reaches that line today, so I regard it as a separate matter and leave it alone.

A test should pin down that "alpha 44" and "44 alpha" both find the example machine, that "alpha 55" does not, that "alpha " and "alpha" give the same list, and that a machine without a manufacturer is still found by two words of its name. Checking the same query through typing and through a chip tap would guard the agreement between the two handlers. The documentation of both handlers also needs to say that each word is matched.

@@ -271,7 +271,7 @@
     /// The method performs the following steps:
     /// 1. Triggers an event to log the search action.
     /// 2. If the search query is empty, resets the UI to display all machines, hides messages that no machines are found, and updates the chip visual states to indicate the default filter.
-    /// 3. If the search query is not empty, clears the current selection and filters the list of machines based on whether the query matches their name or manufacturer.
+    /// 3. If the search query is not empty, clears the current selection and filters the list of machines based on whether every word of the query occurs in their name or manufacturer.
     /// 4. Updates the UI to display the filtered machines or shows a message if no machines are found.
     /// </remarks>
     private void SearchBar_TextChanged(object? sender, TextChangedEventArgs e)
@@ -314,13 +314,13 @@
 
         _machineListViewModel.SelectedMachine = null;
         _machineListViewModel.AddButtonVisibility = false;
+        var searchTerms = GetSearchTerms(e.NewTextValue);
         // Text search always runs over the full MachineList and ignores the selected chip.
         // Manufacturers listed in customOrder come first by their rank, and all others share
         // int.MaxValue and follow, each group sorted by name. For example, with {A:0, B:1}, a
         // machine from C sorts after every A and B machine.
-        var search = _machineListViewModel.MachineList.Where(machine =>
-                machine.Name.Contains(e.NewTextValue, StringComparison.OrdinalIgnoreCase) ||
-                (machine.Manufacturer?.Contains(e.NewTextValue, StringComparison.OrdinalIgnoreCase) ?? false))
+        var search = _machineListViewModel.MachineList
+            .Where(machine => MatchesSearchTerms(machine, searchTerms))
             .OrderBy(m => _machineListViewModel.customOrder.ContainsKey(m.Manufacturer)
                 ? _machineListViewModel.customOrder[m.Manufacturer]
                 : int.MaxValue)
@@ -349,6 +349,34 @@
     }
 
     /// <summary>
+    /// Splits a search query into its words.
+    /// </summary>
+    /// <param name="query">The search query as typed by the user.</param>
+    /// <returns>The words of the query, without any surrounding or repeated whitespace.</returns>
+    private static string[] GetSearchTerms(string query)
+    {
+        // A null separator array splits on every whitespace character.
+        return query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Determines whether every search word occurs in the name or the manufacturer of a machine.
+    /// </summary>
+    /// <param name="machine">The machine to check.</param>
+    /// <param name="searchTerms">The words of the search query.</param>
+    /// <returns><c>true</c> if each word is found in at least one of the two fields; otherwise <c>false</c>.</returns>
+    /// <remarks>
+    /// The words may come in any order and from different fields. For example, "alpha 44" matches
+    /// the machine "Heavy Duty 44" of the manufacturer "Alpha".
+    /// </remarks>
+    private static bool MatchesSearchTerms(Machine machine, string[] searchTerms)
+    {
+        return searchTerms.All(term =>
+            machine.Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            (machine.Manufacturer?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false));
+    }
+
+    /// <summary>
     /// Updates the visual states of all chip controls within the chip stack so that only the "All" chip is selected.
     /// </summary>
     /// <param name="filter">The filter name of the chip to be shown as selected.</param>
@@ -384,7 +412,7 @@
     /// - Ignores the tap if the chip is disabled or the list is still loading.
     /// - Clears the current list of machines and resets the state of all chips in the chip stack to unselected.
     /// - Determines the machines to display based on the manufacturer of the tapped chip.
-    /// - If a search query is present, filters the machines by matching their name or manufacturer.
+    /// - If a search query is present, keeps the machines whose name or manufacturer contains each word of it.
     /// - If no machines are found, displays appropriate messages and clears the machine list.
     /// - Marks the tapped chip as selected and updates the machine list with the filtered results.
     /// - Clears any previously selected machines and selects the machine if it is in the filtered list.
@@ -461,18 +489,18 @@
                 chipFilteredList.Clear();
             }
             
-            // Here the query is trimmed before matching. The text-changed handler matches the raw
-            // NewTextValue.
-            var query = searchBar.SearchQuery?.Trim();
+            // The query is matched word by word, as in the text-changed handler, so surrounding
+            // spaces do not matter.
+            var query = searchBar.SearchQuery;
             // The count passed is the chip result before the text filter, so the "no more
             // machines" message reflects the chip alone.
             ShowOrHideAllMachineSelectedMsg(chipFilteredList.Count, !string.IsNullOrWhiteSpace(query));
             if (!string.IsNullOrWhiteSpace(query))
             {
             
+                var searchTerms = GetSearchTerms(query);
                 var searchQuery = chipFilteredList
-                    .Where(m => (m.Name.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                                 (m.Manufacturer?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false)))
+                    .Where(m => MatchesSearchTerms(m, searchTerms))
                     .ToList();
 
 
